In the notification configuration class, the set of lookup tables that goes with the rows is written out twice: once in LoadOtherDm, which loads only what the DataSet lacks, and once in RefreshDm, which always reloads. Table names, column lists and the active-only filter must be kept identical by hand, so a column or table added to one method and forgotten in the other gives different lookups after a refresh than after a first load. Each lookup should be described in one place. Both methods must keep loading exactly what they load today, in the same order and under the same conditions.

LoadOtherDm and RefreshDm do almost the same job. Both put DM_PR_DETAIL_CLASS, DM_BRANCH and DM_TEMPLATESMS into the DataSet through TableManager.LoadLocalizedTable, with the same column lists and the same "ACTIVE=1" filter. The only difference is the condition: LoadOtherDm asks DataSet.Tables.IndexOf for each name first and loads only when the result is below zero, while RefreshDm makes the three calls with no check. Six calls therefore describe three tables.

The weakness is that nothing ties the two lists together. Suppose someone needs one more column from DM_BRANCH and extends "LABEL_ID,LABEL_NAME" only in LoadOtherDm. The first load asks for the new column, and a later refresh asks for the old pair. The compiler has no opinion, because both are plain strings, and the fault would surface only after a refresh. A fourth lookup added to one method alone fails in the same quiet way.

I want one list of tables and one statement of the condition, with the two public methods saying only which mode they need. So LoadLookupTables holds the three names with their columns, and LoadLookupTable decides whether a single table is fetched and passes the shared filter. LoadOtherDm calls the list with reload false and RefreshDm calls it with reload true. The condition becomes reload || DataSet.Tables.IndexOf(tablename) < 0, which is the old check in one mode and always true in the other.

A shorter route would be for RefreshDm to take the three tables out of the DataSet and then call LoadOtherDm. I reject it because it changes behaviour: anything holding a reference to the existing DataTable, such as a bound combo box, would probably be left pointing at a detached table. Today RefreshDm hands the DataSet to LoadLocalizedTable with the tables still in it, and that has to remain so. Whatever that method does with rows already present is its own affair, and it receives the same arguments as before.

I also considered keeping the three definitions in a static array and looping over it. For three entries that needs a small type or parallel arrays of strings, which is more machinery than three plain calls and reads worse. Plain calls also let the short trailing comments on each table stay beside the name they describe. Both helpers are private, so nothing new is offered to other classes, and the two overrides keep their signatures.

Take a DataSet that already holds DM_BRANCH but neither of the others. Under the present lines LoadOtherDm loads DM_PR_DETAIL_CLASS, skips DM_BRANCH because IndexOf gives zero or more, and loads DM_TEMPLATESMS. Under the new lines reload is false, so the result rests on the same IndexOf test, and the same two tables are fetched in the same order. For RefreshDm on that DataSet, the present lines fetch all three; with reload true the condition short-circuits before IndexOf is consulted, and all three are fetched again.

The check still has to happen table by table, just before each load, rather than once for the whole set. A single check up front on, say, the first table would look simpler, but it would break the partly filled case above, which can arise when a caller passes in a DataSet that was filled elsewhere. An empty DataSet is the easy case: IndexOf returns -1 for every name, so both modes load everything. With all three tables present, LoadOtherDm still makes no load call at all.

A test should pin down the calls that reach LoadLocalizedTable, including table name, column list, filter and order. The useful cases are an empty DataSet, one holding only DM_BRANCH, and one holding all three, each run through both methods. LoadOtherDm should give three, two and zero calls, and RefreshDm three every time. Comparing the arguments of the two methods on an empty DataSet would also guard the point of this work, which is that they can no longer drift apart.

@@ -208,21 +208,7 @@
         /// </summary>
         public override void LoadOtherDm()
         {
-            if (DataSet.Tables.IndexOf("DM_PR_DETAIL_CLASS") < 0)//Loai bao cao
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL_CLASS", "PR_DETAIL_CLASS_ID,PR_DETAIL_CLASS_NAME", "ACTIVE=1");
-            }
-
-            if (DataSet.Tables.IndexOf("DM_BRANCH") < 0)//Chi nhanh
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_BRANCH", "LABEL_ID,LABEL_NAME", "ACTIVE=1");
-            }
-
-            if (DataSet.Tables.IndexOf("DM_TEMPLATESMS") < 0)//Template SMS
-            {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_TEMPLATESMS", "TEMPLATE_ID,TEMPLATE_NAME", "ACTIVE=1");
-            }
-
+            LoadLookupTables(false);
         }
 
         /// <summary>
@@ -231,9 +217,7 @@
         /// </summary>
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL_CLASS", "PR_DETAIL_CLASS_ID,PR_DETAIL_CLASS_NAME", "ACTIVE=1");//Loai bao cao
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_BRANCH", "LABEL_ID,LABEL_NAME", "ACTIVE=1");//Chi nhanh
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_TEMPLATESMS", "TEMPLATE_ID,TEMPLATE_NAME", "ACTIVE=1");//Template SMS
+            LoadLookupTables(true);
         }
 
         public override void SetRole()
@@ -338,6 +322,30 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// The single list of lookup tables behind LoadOtherDm and RefreshDm, loaded in this order.
+        /// </summary>
+        private void LoadLookupTables(bool reload)
+        {
+            LoadLookupTable("DM_PR_DETAIL_CLASS", "PR_DETAIL_CLASS_ID,PR_DETAIL_CLASS_NAME", reload);//Loai bao cao
+            LoadLookupTable("DM_BRANCH", "LABEL_ID,LABEL_NAME", reload);//Chi nhanh
+            LoadLookupTable("DM_TEMPLATESMS", "TEMPLATE_ID,TEMPLATE_NAME", reload);//Template SMS
+        }
+
+        /// <summary>
+        /// Loads the active rows of one lookup table into the DataSet. With reload false, a table
+        /// the DataSet already holds is left as it is.
+        /// </summary>
+        private void LoadLookupTable(string tablename, string fieldlist, bool reload)
+        {
+            // Checked per table, because a DataSet supplied by the caller may hold only some of
+            // the lookup tables.
+            if (reload || DataSet.Tables.IndexOf(tablename) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tablename, fieldlist, "ACTIVE=1");
+            }
+        }
         
         
     }
